Each of the three buttons can end the whole request with an unhandled error page: reading the environment variable or the current Windows account can be refused when the application lacks the needed permission, and the file on the C drive may be missing, locked or unreadable. The page should instead show why the lookup failed in that button's own label. A failed read should also never leave the file open.

Each click handler does one lookup and assigns the result straight to a label. Button1_Click reads COMPUTERNAME with Environment.GetEnvironmentVariable. Button3_Click asks WindowsIdentity.GetCurrent for the account name. Button2_Click opens a StreamReader on the boot file, calls ReadToEnd, then Close. None of them catches anything. The comment in Button2_Click says plainly that a failed open propagates out of the handler. The environment and identity calls can raise SecurityException when the running code is not granted the permission they demand. When that happens, the page never renders its labels at all, and the user gets a generic error instead of the answer the button is there to give. Button2_Click also has a smaller fault: if ReadToEnd throws after the reader is open, Close is never reached, so the file handle stays open until finalization.

The fix belongs inside each handler. The page could rely on a page-level error handler or a custom error page, but that throws away the rest of the page, and it cannot say which of the three lookups failed. Catching inside the handler keeps the failure next to the button that caused it. I catch only the exception types each call is documented to raise, not Exception. That way real programming errors, such as a null label, still surface. For the environment and identity calls that is SecurityException. For the file it is IOException (which covers file-not-found and directory-not-found), UnauthorizedAccessException and SecurityException. I wrap the reader in a using block, which closes it on both the success and the failure path. That replaces the explicit Close without changing the success behaviour.

The label text on failure is the exception's Message. It tells the user why the lookup was refused or failed without adding any fixed wording of my own. The success paths are unchanged. When COMPUTERNAME is unset, GetEnvironmentVariable still returns null and the label stays empty; that is not an error and stays as it is. The path literal stays exactly as it is, since changing which file is read is a separate question.

Two examples. Say the boot file does not exist. Today the StreamReader constructor throws FileNotFoundException, the request fails, and Label4 is never shown. After the change, Label4 holds that exception's Message and the rest of the page renders normally. Now say the identity lookup is refused. Today the SecurityException ends the request. After the change, Label6 shows the refusal's Message.

The comments need updating too. The note in Button2_Click about the exception propagating becomes false, and the class header should say that a label may carry the failure reason rather than the host information. A test should cover each path. A missing file should set Label4 to a non-empty message and raise nothing. A readable file should still put its full text in Label4. An unset COMPUTERNAME should still leave Label2 empty.

@@ -1,7 +1,8 @@
 /*
  * Page with three buttons, each writing one piece of host information into its own label: the
  * machine name from the environment, the full text of a file on the C drive, and the Windows
- * account name the request runs as. The constructor hooks Page_Init and Page_Load. A button click
+ * account name the request runs as. When a lookup is refused or fails, its label shows the
+ * exception message instead. The constructor hooks Page_Init and Page_Load. A button click
  * reaches its handler only after the matching Button property has been assigned, because the
  * setters are where the Click subscriptions are made. Labels 1, 3 and 5 are stored here but never
  * written.
@@ -196,22 +197,54 @@
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			// GetEnvironmentVariable returns null when the variable is unset, and assigning null
-			// to Text leaves the label empty.
-			Label2.Text = System.Environment.GetEnvironmentVariable("COMPUTERNAME");
+			// to Text leaves the label empty. If reading the variable is refused, the reason is
+			// shown in Label2 instead.
+			try
+			{
+				Label2.Text = System.Environment.GetEnvironmentVariable("COMPUTERNAME");
+			}
+			catch (System.Security.SecurityException ex)
+			{
+				Label2.Text = ex.Message;
+			}
 		}
 
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
-			// If the file can't be opened, the constructor throws and the exception propagates out
-			// of the click handler. Otherwise ReadToEnd places the file's full text in Label4.
-			System.IO.StreamReader objStreamReader = new System.IO.StreamReader("c:\\\\boot.ini");
-			Label4.Text = objStreamReader.ReadToEnd();
-			objStreamReader.Close();
+			// If the file can't be opened or read, the exception message is shown in Label4.
+			// Otherwise ReadToEnd places the file's full text in Label4. The reader is closed
+			// on both paths.
+			try
+			{
+				using (System.IO.StreamReader objStreamReader = new System.IO.StreamReader("c:\\\\boot.ini"))
+				{
+					Label4.Text = objStreamReader.ReadToEnd();
+				}
+			}
+			catch (System.IO.IOException ex)
+			{
+				Label4.Text = ex.Message;
+			}
+			catch (System.UnauthorizedAccessException ex)
+			{
+				Label4.Text = ex.Message;
+			}
+			catch (System.Security.SecurityException ex)
+			{
+				Label4.Text = ex.Message;
+			}
 		}
 
 		private void Button3_Click(object sender, System.EventArgs e)
 		{
-			Label6.Text = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
+			try
+			{
+				Label6.Text = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
+			}
+			catch (System.Security.SecurityException ex)
+			{
+				Label6.Text = ex.Message;
+			}
 		}
 	}
 }
